The verticality and XY perpendicularity tabs accept "NaN" or "Infinity" typed into their boxes. Those values parse successfully and are written to the device or stored as compensation values. Both tabs should ignore non-finite input the same way they already ignore text that does not parse.

In both tabs, `double.TryParse` is the only check on a typed value. TryParse also accepts the culture's NaN and infinity symbols. On the XY perpendicularity tab, `btnXY_Line_VertComp设置_Click` stores `Math.Abs(dbx)` for each box that parses. So "Infinity" or "-Infinity" in the 45° box makes `MeasVal45` positive infinity, and "NaN" makes it NaN. On the verticality tab, `btnVertCompWrite_Click` passes `zx` and `zy` straight to `SetSfcVerticality`. With "NaN" in the ZX box and "0.0001" in the ZY box, it writes `(NaN, 0.0001)` to the device. Neither value can be a real compensation, and a NaN is probably carried into every compensated position afterwards.

The existing convention in both handlers is to skip a value that does not parse and leave the stored one alone, with no message. I want non-finite values to follow that same path. Popping up a message would need new localized strings, and `Lang` only has keys for the texts already on the form. I will add one small private helper that reports whether a value is neither NaN nor infinite, and add it to each parse condition.

On the XY tab each box is still judged on its own. "Infinity" in the 45° box leaves `MeasVal45` unchanged, while a valid 135° value is still stored. On the verticality tab the write stays all-or-nothing: it happens only when both boxes parse and both values are finite. For example, ("NaN", "0.0001") now writes nothing, and ("0.00012", "-0.00003") still writes with signs kept. The comments describing these handlers must say "finite", otherwise they become false.

I am leaving the linear tab out of scope. Its values feed `Coef`, whose handling of such inputs would probably need checking first. A test should pin down three cases: "NaN" or "Infinity" in either verticality box never reaches `SetSfcVerticality`; a non-finite XY value leaves its stored field unchanged while the other box is still applied; and ordinary negative verticality values are still written unchanged.

@@ -205,11 +205,20 @@
         private void btnXY_Line_VertComp设置_Click(object sender, EventArgs e)
         {
 
-            // Stores only the values that parse, as absolute values; the enable flag is left as it
-            // is.
+            // Stores only the values that parse to finite numbers, as absolute values; the enable
+            // flag is left as it is.
             double dbx = 0;
-            if (double.TryParse(txt_45_XY线性垂直度.Text, out dbx)) { g_XY_Line_Vert.MeasVal45 = Math.Abs(dbx); }
-            if (double.TryParse(txt_135_XY线性垂直度.Text, out dbx)) { g_XY_Line_Vert.MeasVa135 = Math.Abs(dbx); }
+            if (double.TryParse(txt_45_XY线性垂直度.Text, out dbx) && IsFiniteValue(dbx)) { g_XY_Line_Vert.MeasVal45 = Math.Abs(dbx); }
+            if (double.TryParse(txt_135_XY线性垂直度.Text, out dbx) && IsFiniteValue(dbx)) { g_XY_Line_Vert.MeasVa135 = Math.Abs(dbx); }
+        }
+
+        /// <summary>
+        /// double.TryParse also accepts the culture's NaN and infinity symbols, so a successful
+        /// parse alone does not mean the value is usable as a compensation value.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion
@@ -235,10 +244,11 @@
         {
             double zx = 0;
             double zy = 0;
-            // Nothing is written unless both boxes parse; because of short-circuiting, ZY is not
-            // parsed when ZX fails. Unlike the other tabs, signs are kept because there is no
-            // Math.Abs.
-            if (double.TryParse(txtVertCompZX.Text, out zx) && double.TryParse(txtVertCompZY.Text, out zy))
+            // Nothing is written unless both boxes parse to finite numbers; because of
+            // short-circuiting, ZY is not parsed when ZX fails. Unlike the other tabs, signs are
+            // kept because there is no Math.Abs.
+            if (double.TryParse(txtVertCompZX.Text, out zx) && double.TryParse(txtVertCompZY.Text, out zy)
+                && IsFiniteValue(zx) && IsFiniteValue(zy))
             {
                 g_SfcCmp.SetSfcVerticality(zx, zy);
             }
